When several facings of a cone skill would hit the same number of enemies, the caster takes the first one tried. That is usually the facing that barely catches the target at the edge of the cone, so the skill points visibly off to one side and a small movement can make it miss.

The caster should face the middle of the widest unbroken arc of equally good facings, including an arc that crosses the starting direction. If every facing is equally good, keep today's choice. A facing must still never win without an enemy, and at most one action is produced.

The sweep tries 20 facings around the caster, 18 degrees apart, beginning along +x. A facing replaces the current best only when `enemyCount > maxEnemyCount`, so on a tie the earliest index stays. The accompanying comment says so openly, which makes this a deliberate rule rather than a slip, but it is a poor rule for a cone. A cone wide enough to cover several steps catches the same enemy from several neighbouring facings, and the first of those is the one where the enemy has only just entered the cone.

Take a cone 90 degrees wide and one enemy, in reach, at the 90 degree bearing, which is index 5. The enemy is inside the cone whenever the facing is within 45 degrees of it, so indices 3 to 7 each count one enemy. Today index 3 sets `maxEnemyCount` to 1, and indices 4 to 7 fail the strict comparison. The look-at point ends up at 54 degrees, 36 degrees away from the enemy and with only 9 degrees of cone to spare. The enemy is in the search result, yet the caster aims well to one side of it. If anything moves between this decision and the strike, which is probably possible in play, the hit is fragile.

The cause is that each facing is judged alone, while the useful information lies in its neighbours. So I want to remember the enemy count, the search and the look-at point for all the facings and choose only after the sweep is complete. The count array starts at zero, and a facing that would hit an ally never reaches the point where its count is stored, so it remains 0 and breaks an arc in the same way as a facing with nobody in it. That is right: the middle of an arc must never fall on a facing that harms a friend.

Changing the comparison to `>=` would be smaller, but it only moves the problem: the last facing would win, index 7 in the example, which is 36 degrees off on the other side. Aiming straight at an enemy's position is another idea, but with two or more enemies there is no single right target, and the exact bearing might sweep in an ally that the tried facings avoid. Taking the middle of the arc uses only facings whose search has already been run and counted, so the action carries a search that really belongs to its look-at point.

The sweep is a circle while the array is a line, so the arc has to be followed past the end. With the same cone and an enemy along +x, the hits are at indices 18, 19, 0, 1 and 2. Today index 0 wins, which happens to be perfect. A scan that stopped at the array's end would see 0 to 2 as the longest arc and pick 1, making a good case worse. Counting from every start with a modulo finds the arc of five beginning at 18, and its middle is 18 plus 2, wrapped to 0. Move the enemy to index 19 and today's choice is 0, whereas the arc from 17 gives 19.

A few ties remain. An arc of even length has no exact middle, so the integer division takes the earlier of the two central facings; an arc of two therefore yields its first. Between separate arcs of equal width, the one with the lower starting index wins, which keeps the choice deterministic. If all 20 facings score the same, as with a shape that reaches all around, there is no middle to speak of, and the plain formula would give index 9 for no reason. In that case I return the start, index 0, which is what today's code picks.

The guard against an empty result needs a new form, because there is no longer a single candidate that can be null. A `maxEnemyCount` of 0 means the same thing: no allowed facing found an enemy, so nothing is added. Past that check at least one entry equals the maximum, so the arc has a length of at least one and its search has been stored.

The array size, the loop bound, the modulo and the angle step all have to agree now, so I give the number of facings one name and derive the step from it. 360 divided by 20 is exactly 18, so the facings tried are unchanged. The cost is modest: up to 20 searches stay alive until the method ends, and the arc scan makes at most a few hundred integer comparisons, probably little beside the searches themselves.

Existing tests run this task with the base attack for a unit called `above` and one called `right` and expect success; that should hold, since an action is still added in exactly the same situations. New tests should pin the look-at point itself: a lone enemy at index 5 faced head-on, an enemy near the starting direction so that the arc wraps, and an ally whose presence splits an arc so that the wider remaining part wins. A case where every facing ties should keep the +x facing.

@@ -2,8 +2,9 @@
  * Chooses the facing that lets a cone-shaped skill hit the most enemies and no allies. It tries 20
  * directions around the caster, each with a fresh search that excludes the caster, and counts
  * targets by whether their faction type matches the caster's. Among directions with no allies, it
- * keeps the one with the most enemies. One action is added, holding the winning search and look-at
- * point.
+ * looks for those with the most enemies and takes the middle of their widest unbroken arc, so that
+ * the targets do not sit at the edge of the cone. One action is added, holding the winning search
+ * and look-at point.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Mechanicus.Dungeon.Data.Skills;
@@ -16,16 +17,19 @@
     [TaskCategory("Mechanicus/Targets/InRange")]
     public class GetTargetsInRangeSkillCone : GetTargetsInRange
     {
+        private const int DirectionCount = 20;
+
         public bool ignoreMelee;
 
         protected override void GetTargetActions()
         {
-            TargetDestroyableSearch maxTargetDestroyableSearch = null;
+            TargetDestroyableSearch[] searches = new TargetDestroyableSearch[DirectionCount];
+            Vector3[] lookAtPositions = new Vector3[DirectionCount];
+            int[] enemyCounts = new int[DirectionCount];
             int maxEnemyCount = 0;
-            Vector3 lookAtMax = nodeSkillable.GetCenterPosition();
             // 20 steps of 18 degrees cover the full circle; index 5, for example, turns the facing
             // by 90 degrees.
-            for (int index = 0; index < 20; index++)
+            for (int index = 0; index < DirectionCount; index++)
             {
                 TargetDestroyableSearch targetDestroyableSearch = new TargetDestroyableSearch(nodeSkillable,
                     skill.Get<global::Mechanicus.Dungeon.Data.Skills.SkillBehaviourTarget>().GetDefaultInfo());
@@ -39,7 +43,7 @@
                 // the vertical axis.
                 lookAtPosition.x += 1f;
                 Vector3 direction = lookAtPosition - nodeSkillable.GetCenterPosition();
-                direction = Quaternion.Euler(0, 18 * index, 0) * direction;
+                direction = Quaternion.Euler(0, 360f / DirectionCount * index, 0) * direction;
                 lookAtPosition = direction + nodeSkillable.GetCenterPosition();
                 targetDestroyableSearch.SetLookAt(lookAtPosition);
                 targetDestroyableSearch.SearchTarget();
@@ -61,20 +65,46 @@
                 {
                     continue;
                 }
-                // The strict > keeps the first direction on a tie. Because the best count starts
-                // at 0, a direction with no enemies never wins.
-                if (enemyCount > maxEnemyCount)
-                {
-                    maxEnemyCount = enemyCount;
-                    maxTargetDestroyableSearch = targetDestroyableSearch;
-                    lookAtMax = lookAtPosition;
-                }
+                // A direction that would hit an ally never gets here, so its count stays 0.
+                searches[index] = targetDestroyableSearch;
+                lookAtPositions[index] = lookAtPosition;
+                enemyCounts[index] = enemyCount;
+                maxEnemyCount = Mathf.Max(maxEnemyCount, enemyCount);
             }
-            if (maxTargetDestroyableSearch == null)
+            // A direction with no enemies never wins.
+            if (maxEnemyCount == 0)
             {
                 return;
             }
-            targetActions.Add(new TargetAction(skill, maxTargetDestroyableSearch, lookAtMax));
+            int best = GetMiddleOfWidestArc(enemyCounts, maxEnemyCount);
+            targetActions.Add(new TargetAction(skill, searches[best], lookAtPositions[best]));
+        }
+
+        // Finds the longest run of neighbouring directions that all reach the best count. The
+        // directions form a circle, so a run may continue from the last index to the first.
+        private static int GetMiddleOfWidestArc(int[] enemyCounts, int maxEnemyCount)
+        {
+            int bestStart = 0;
+            int bestLength = 0;
+            for (int start = 0; start < DirectionCount; start++)
+            {
+                int length = 0;
+                while (length < DirectionCount && enemyCounts[(start + length) % DirectionCount] == maxEnemyCount)
+                {
+                    length++;
+                }
+                if (length > bestLength)
+                {
+                    bestStart = start;
+                    bestLength = length;
+                }
+            }
+            // A full circle has no middle; keep its first direction.
+            if (bestLength == DirectionCount)
+            {
+                return bestStart;
+            }
+            return (bestStart + (bestLength - 1) / 2) % DirectionCount;
         }
     }
 }
